A lobby whose host has crashed or dropped off the network looks perfectly healthy in the server list until ten seconds of silence have passed, and then it vanishes without warning. A player can pick it in the meantime and wait on a dead host. Menus should be told once when a known lobby has gone quiet, before it is removed, and should be able to ask whether a given lobby is quiet now. The delay should be adjustable in the inspector, five seconds by default, with zero turning the warning off. Found and removed notifications must behave as they do today.

At present a discovered lobby has only two states from a listener's point of view: it is known, or it has been removed. Each answer stamps lastPingTime, stores the response under its serverId and invokes OnServerFound. The loop over discoveredLobbies then compares the age of that stamp with LOBBY_TIMEOUT, and the only outcome of the comparison is an entry in removalIds. Nothing is said about the time in between.

That gap matters because the list is used for joining. The menu code starts a client from the uri held in the response, so a row that looks live but has been silent for eight seconds still invites a click. The information needed to warn the player already exists in lastPingTime, but this class is the one place that watches the age, and it keeps what it learns to itself.

The simplest remedy would be a shorter removal timeout. I reject it because discovery runs over broadcasts, which can be lost, and a lobby that misses one round would flicker out of the list and back in. Removal should stay patient while the warning can be early, so these need to be two separate thresholds. The ten second rule therefore stays exactly as it is.

I add a second event, OnServerQuiet, with the same ServerFoundUnityEvent type as OnServerRemoved, so a menu can hook it up in the same manner and receive the same stored response. Existing listeners are untouched, since nothing subscribes to the new event until someone chooses to. Reusing OnServerFound for the warning would be wrong, because its listeners treat each call as fresh word from a server.

The warning has to fire once per silence, not on every frame after the threshold. For that I keep a set of server ids, quietLobbies, beside the dictionary. HashSet.Add returns false when the id is already present, so the check and the mark are one operation. I considered a flag on DiscoveryResponse, but that struct is also the network message, and local bookkeeping is better kept away from it. It would also mean writing a changed struct back into the dictionary during enumeration, which is unsafe on some runtimes.

Take a lobby last heard at 1000 ms and a check at 7000 ms. The age is 6 seconds. Under the present condition 6 is not greater than 10, so nothing happens at all. With the default of five seconds, 6 is greater than 5, the id goes into quietLobbies and OnServerQuiet is raised. A check one frame later finds the id already there and stays silent. At 12000 ms the age is 11 seconds and the lobby is removed, as it is now.

The comparison is strict, to match the removal rule beside it: at 6000 ms the age is exactly 5 seconds and no warning is due yet. The removal test comes first and the quiet test is its else branch. So if a long stall takes a lobby from fresh to 11 seconds old between two checks, listeners get only OnServerRemoved, and not a warning followed at once by a removal. It also means that a threshold of ten seconds or more never produces a warning, which the tooltip should say.

Recovery needs no event of its own. OnServerFound is already raised for every answer, so a menu can clear its mark there. What does need care is order: the id has to leave quietLobbies before OnServerFound is invoked, so that a handler asking about the lobby at that moment hears that it is no longer quiet. Once the id is gone, a later silence is reported afresh.

An event alone is not enough for a view that is built after the warning has fired, so I also add IsLobbyQuiet, which takes a server id. It reads the set instead of recomputing the age, so the answer always agrees with what the event has announced. An id that was never seen, or has been removed, gives false. Since the check only runs while active discovery is on, the answer is as fresh as the last check, and I note that in its comment.

Removal must clean up both collections. If the id stayed in quietLobbies after the dictionary entry went, the query would go on answering true for a lobby that no longer exists. I drop it right after the dictionary entry, once OnServerRemoved has run. The warnings themselves are gathered in a list and raised after the enumeration, for the same reason the removals are: a handler must not run while the dictionary is being walked.

The delay is a public field, quietAfterSeconds, so it can be tuned in the inspector. Five seconds is half the removal time, which leaves a useful window on both sides. The right value depends on how often the client broadcasts, and that interval still has to be checked in the scene; if it is longer than the delay, healthy lobbies would be marked quiet between answers. Zero switches the warning off, and a Min attribute keeps the inspector from accepting negative values. The age computation moves into a small private helper so both thresholds use one figure.

A test should feed a response through a derived class with a very short delay, let a few frames pass, and expect exactly one warning carrying the same server id, with IsLobbyQuiet true. A second response should make it false by the time OnServerFound runs, and renewed silence should give a second warning. With the delay at zero there should be no warning at all. One longer case should confirm that removal still comes only after ten seconds and that the query then returns false.

@@ -4,7 +4,10 @@
  * id and its transport URI. A searching client records each answer by server id with a timestamp,
  * rewrites the URI host to the address the answer came from, and raises OnServerFound for every
  * answer, repeat pings included. While active discovery is on, Update drops lobbies that have sent
- * nothing for more than ten seconds and raises OnServerRemoved for each one.
+ * nothing for more than ten seconds and raises OnServerRemoved for each one. Before that, once a
+ * lobby has been silent for longer than quietAfterSeconds, Update raises OnServerQuiet a single
+ * time. The next answer from that server ends the quiet spell, and a later silence is reported
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,31 @@
 {
     [Tooltip("Invoked when a server has not sent a ping in a while.")]
     public ServerFoundUnityEvent<DiscoveryResponse> OnServerRemoved;
+
+    [Tooltip("Invoked once when a known server has gone quiet, before it is removed. " +
+             "OnServerFound is invoked as usual if it answers again.")]
+    public ServerFoundUnityEvent<DiscoveryResponse> OnServerQuiet;
+
+    /// <summary>
+    /// Silence in seconds after which a lobby counts as quiet. It should be longer than the
+    /// interval between discovery broadcasts, or healthy lobbies are reported between answers.
+    /// </summary>
+    [Tooltip("Seconds without an answer before OnServerQuiet is invoked. Zero turns it off. " +
+             "Values of ten or more have no effect, because the server is removed first.")]
+    [Min(0f)]
+    public float quietAfterSeconds = 5f;
     
     /// <summary>
     /// Keyed by serverId, so repeated answers from one server overwrite its entry instead of adding
     /// new ones.
     /// </summary>
     Dictionary<long, DiscoveryResponse> discoveredLobbies = new Dictionary<long, DiscoveryResponse>();
+
+    /// <summary>
+    /// Ids of the lobbies already reported through OnServerQuiet that have not answered since, so
+    /// each silence is reported only once.
+    /// </summary>
+    HashSet<long> quietLobbies = new HashSet<long>();
 
     /// <summary>
     /// Timeout in seconds, compared against the millisecond age divided by 1000.
@@ -61,14 +83,29 @@
         // enumerating its Values throws.
         List<long> removalIds = new List<long>();
 
+        // Collected as well, so that no listener runs during the enumeration.
+        List<DiscoveryResponse> newlyQuiet = new List<DiscoveryResponse>();
+
         foreach (DiscoveryResponse response in discoveredLobbies.Values)
         {
+            float silentSeconds = GetSilentSeconds(response);
+
             // If none found in the amount of timeout, we remove
-            if ((DateTimeOffset.Now.ToUnixTimeMilliseconds() - response.lastPingTime) / 1000f 
-                > LOBBY_TIMEOUT)
+            if (silentSeconds > LOBBY_TIMEOUT)
             {
                 removalIds.Add(response.serverId);
             }
+            // Add returns false for a lobby that was already reported during this silence
+            else if (quietAfterSeconds > 0f && silentSeconds > quietAfterSeconds
+                && quietLobbies.Add(response.serverId))
+            {
+                newlyQuiet.Add(response);
+            }
+        }
+
+        foreach (DiscoveryResponse quietResponse in newlyQuiet)
+        {
+            OnServerQuiet.Invoke(quietResponse);
         }
 
         foreach (long id in removalIds)
@@ -76,7 +113,26 @@
             DiscoveryResponse removingResponse = discoveredLobbies[id];
             OnServerRemoved.Invoke(removingResponse);
             discoveredLobbies.Remove(id);
+            quietLobbies.Remove(id);
         }
+    }
+
+    /// <summary>
+    /// True while a known lobby has been reported through OnServerQuiet and has not answered since.
+    /// False for unknown and removed lobbies. Silence is only checked while active discovery is on,
+    /// so after it stops this keeps the result of the last check.
+    /// </summary>
+    public bool IsLobbyQuiet(long serverId)
+    {
+        return quietLobbies.Contains(serverId);
+    }
+
+    /// <summary>
+    /// Seconds since the given lobby last answered, from its millisecond timestamp.
+    /// </summary>
+    static float GetSilentSeconds(DiscoveryResponse response)
+    {
+        return (DateTimeOffset.Now.ToUnixTimeMilliseconds() - response.lastPingTime) / 1000f;
     }
 
     protected override void ProcessClientRequest(DiscoveryRequest request, IPEndPoint endpoint)
@@ -126,6 +182,9 @@
         // Refreshes the timestamp that Update uses to decide when this lobby has expired.
         response.lastPingTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         discoveredLobbies[response.serverId] = response;
+
+        // Cleared before OnServerFound, so its listeners already see the lobby as responsive.
+        quietLobbies.Remove(response.serverId);
         
         // Invoke whenever a new pingback comes to update the lobby data
         OnServerFound.Invoke(response);
